The on-screen joysticks ease toward their targets by a fixed share of the gap every rendered frame, so they glide visibly slower on a 30 Hz phone than on a 120 Hz one, and no single tuning suits both. Let a scene opt in to easing that takes the same real time at any frame rate. Scenes that do not opt in must behave exactly as now.

LateUpdate moves each GUIContainer with Vector2.Lerp, passing folowSpeed directly as the factor. That factor is a share of the remaining gap per rendered frame, and nothing in the call accounts for how long the frame took. The comment on folowSpeed already admits that easing speed depends on frame rate. Whoever tunes the value in the inspector is really tuning it for the machine they happen to test on.

Take a control resting 100 units from a target that stays still, with folowSpeed at its default 0.5, and look 100 ms later. At 60 frames per second six steps have run and about 1.56 units remain. At 30 there have been three steps and 12.5 units remain; at 120 there have been twelve and the gap is practically gone. What I want is for folowSpeed to keep its meaning at one chosen frame rate and be converted for all others. The share left over after a frame is 1 - folowSpeed, and leftovers multiply, so raising that share to the power of elapsed time times the reference rate gives the right leftover for any frame length. With a reference of 60, a 30 fps frame closes 0.75 of the gap and a 120 fps frame about 0.293, and all three rates leave about 1.56 units after 100 ms.

The simpler route is to multiply folowSpeed by delta time, but that only approximates the curve and overshoots into the Lerp clamp on long frames. Moving the easing to a fixed timestep would make the controls stutter against the display. I also don't want to switch every scene over silently, because existing folowSpeed values were probably tuned by eye. So the reference rate is a serialized float that defaults to 0, and zero or less returns folowSpeed untouched, which hands Lerp the same factor as today. One number covers both the switch and the tuning, so a separate checkbox isn't needed.

Two edge cases need care. Lerp clamps its factor to 0..1, so a folowSpeed above 1 currently just jumps to the target; in the power formula it would give a negative base and, with a fractional exponent, NaN. Clamping first keeps the jump. The other is time scale: today's easing runs even when the game is paused through timeScale, so I use unscaled delta time to keep that true with the option on. The factor is the same for every control within a frame, so I compute it once before the loop. The folowSpeed comment also has to change, since its claim about frame rate becomes conditional.

A test should pin down that a reference of 0 gives exactly folowSpeed, that a reference of 60 with 1/60 s frames gives 0.5 for 0.5, and that two 1/120 s frames leave the same gap as one 1/60 s frame, within float tolerance. The match is exact only for a still target; while a finger moves, how often the target is sampled still makes a small difference.

@@ -42,10 +42,15 @@
         /// </summary>
         [SerializeField] private float folowDistance;
         /// <summary>
-        /// Lerp factor applied each LateUpdate. At 0.5 the remaining gap halves every frame, so
-        /// easing speed depends on frame rate.
+        /// Share of the remaining gap closed per frame. At 0.5 the gap halves every frame, so
+        /// easing speed depends on frame rate unless folowReferenceFrameRate is set.
         /// </summary>
         [SerializeField] private float folowSpeed = 0.5f;
+        /// <summary>
+        /// Frame rate at which folowSpeed is meant to apply. When above zero, easing takes the same
+        /// real time at any frame rate. Zero or less applies folowSpeed once per rendered frame.
+        /// </summary>
+        [SerializeField] private float folowReferenceFrameRate = 0f;
 
         [Header("Movement")]
         [SerializeField] private RectTransform movement;
@@ -187,8 +192,25 @@
             ResetDefaults();
         }
 
+        /// <summary>
+        /// Lerp factor for the current frame. With folowSpeed 0.5 and a reference of 60, a 60 fps
+        /// frame gives 0.5 and a 30 fps frame gives 0.75.
+        /// </summary>
+        private float GetFolowStep()
+        {
+            if (folowReferenceFrameRate <= 0) return folowSpeed;
+
+            // Lerp limits its factor to 0..1. The same limit is needed before Pow, which returns
+            // NaN for a negative base with a fractional exponent.
+            var remaining = 1 - Mathf.Clamp01(folowSpeed);
+            // Unscaled time keeps the controls easing while the game is paused by timeScale.
+            return 1 - Mathf.Pow(remaining, Time.unscaledDeltaTime * folowReferenceFrameRate);
+        }
+
         private void LateUpdate()
         {
+            var folowStep = GetFolowStep();
+
             for (int i = 0; i < GUIControls.Length; i++)
             {
                 // An unbound control is pulled back toward its rest position.
@@ -218,7 +240,7 @@
                 }                
                 // After a snap the container already sits on targetPos, so this Lerp leaves it
                 // there.
-                GUIControls[i].GUIContainer.localPosition = Vector2.Lerp(GUIControls[i].GUIContainer.localPosition, GUIControls[i].targetPos, folowSpeed);
+                GUIControls[i].GUIContainer.localPosition = Vector2.Lerp(GUIControls[i].GUIContainer.localPosition, GUIControls[i].targetPos, folowStep);
                 // Shows cooldown as the fill of the first Image under the stick, inactive ones
                 // included. It starts at 1 from ResetDefaults.
                 GUIControls[i].GUIStick.GetComponentInChildren<Image>(true).fillAmount = GUIControls[i].cooldown;
